Switching to a country that offers fewer vehicles than there are army slots breaks the army screen, because every slot expects a matching vehicle. The screen should instead hide the surplus slots and drop a selection that no longer points at a real vehicle.

`UpdateInfo` loops over every entry in `elements` and reads `tempC.possibleVehicles[i]` for each one. The header comment states the assumption openly: the country's vehicle array must be at least as long as the slot array. The slots are probably built once from `GameData.kinds.Length` for all countries. So a country with a shorter list fails at the first missing index. Take 5 slots and a country with 3 vehicles. Today the loop throws an IndexOutOfRangeException at `possibleVehicles[3]`, and the screen is left half-filled. This can happen from `OnEnable` or from `OnArrowButtonClick`. With the change, slots 0 to 2 are filled as before, and slots 3 and 4 have their game objects deactivated.

I want to hide the surplus slots inside the same loop, not shrink `elements`. The indices that `SetStartInfo` assigns must stay fixed, because each slot reports its own `id` back to `SelectElement`. Switching back to a larger country should reactivate the same slots, and the `SetActive(hasVehicle)` call handles that in both directions. The `continue` skips all per-slot filling for a hidden slot. For visible slots, the affordability tint and the start-button check run exactly as now.

A selection can also go stale. If `selectedElementId` is 4 and the player switches to the 3-vehicle country, `CheckIsHaveMoneyToSeletItem` would index `possibleVehicles[4]` and throw. So before the loop, any selection at or beyond the new vehicle count is reset to -1. That method already returns false for -1, and its caller probably treats that as "nothing to buy". A selection that is still in range, such as 1 in this example, is kept.

One edge case stays as it is. A country with no vehicles at all would hide every slot, and the start-button visibility would not be recomputed. That is because the start-button update sits inside the loop body. I am not covering that case here. The upgrade-parameter rows still assume that `startParams`, `upgrades` and `upgradeParams` cover every row, so the header comment is reworded to keep that requirement and describe the new slot behaviour. A test should switch between countries of different sizes. It should check which slots are active and that `selectedElementId` falls back to -1 only when it is out of range.

@@ -1,9 +1,10 @@
 /*
  * Drives the army-buying screen. Each enable resets the point budget from PlayerData.pointsToBots,
  * and UpdateInfo fills the slot elements with the vehicles of the selected country. Slot i always
- * shows the country's vehicle i and parameter row j shows upgrade parameter j, so those data
- * arrays must be at least as long as the UI arrays. Start gives each slot its index and a
- * back-reference, which the slot uses to report clicks to SelectElement.
+ * shows the country's vehicle i and parameter row j shows upgrade parameter j. Slots past the end
+ * of the country's vehicle list are hidden, and a selection on such a slot is dropped; the
+ * parameter arrays must still be at least as long as the parameter rows. Start gives each slot
+ * its index and a back-reference, which the slot uses to report clicks to SelectElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +65,21 @@
         tempC = PlayerData.instance.countrys[PlayerData.instance.selectedCountry];
 
         countryNameText.text = PlayerData.instance.countrys[PlayerData.instance.selectedCountry].name;
+        // A country may offer fewer vehicles than there are slots; a selection that points past
+        // its vehicle list no longer refers to anything and is dropped.
+        if (selectedElementId >= tempC.possibleVehicles.Length)
+        {
+            selectedElementId = -1;
+        }
         for (int i = 0; i < elements.Length; i++)
         {
+            // Slots without a matching vehicle are hidden and shown again for larger countries.
+            bool hasVehicle = i < tempC.possibleVehicles.Length;
+            elements[i].gameObject.SetActive(hasVehicle);
+            if (!hasVehicle)
+            {
+                continue;
+            }
             elements[i].nameText.text = tempC.possibleVehicles[i].name;
             elements[i].avatarImage.sprite = tempC.possibleVehicles[i].avatarSprite;
             elements[i].costText.text = tempC.possibleVehicles[i].pointsCost.ToString() + " PTS";
